The color palette offer that follows a transform ignores what the rest of the toolbar is doing. It can pop up, or generate a palette, while the document is being saved. A dialog from an earlier transform can be left open behind a new one, and an open dialog stays up after the toolbar unloads.

Please make the offer wait for a save to finish, then appear at most once. A dialog open when a save starts should close and be asked again afterwards. Never keep two open, and drop everything on unload. What each answer does must not change.

The palette offer starts in HandleTransformEnded, which runs on the TRANSFORM_ENDED notification. Its only conditions are that _temporaryFile is set and that FeatureAvailabilityBridge.ColorPaletteGeneration() is true. Past that it reads the auto generation setting and either generates straight away, does nothing because the dialog is suppressed, or goes on to ask. Nothing in those conditions knows about a save, about a dialog that is already open, or about the toolbar leaving the page.

The save case is the clearest gap, because the same class already treats a save as a time to be quiet. StopPendingActions cancels the debouncers and hides the lasso bar and the shapes HUD, and EnableUIAfterSavingFailed runs the three updates again. The palette offer takes no part in either step. A transform that ends between the two still puts a dialog up or generates a palette, and a dialog that was already open stays answerable throughout, so its answer can start generation in the middle of the save.

Suppose _temporaryFile is set, the save has begun, and two transforms end before it completes. Under the present lines each one goes through the guard at once, so there are two offers, both during the save. With the new behaviour the first sets _isColorPaletteOfferPending, the second leaves it true, and ReleaseColorPaletteOffer makes a single offer once the save is over. One question is enough, since it concerns the current temporary file and not an individual gesture.

I considered testing the existing _cancelledDebouncerOnSave flag instead of adding one. It is cleared when the save completes, but the name ties it to the debouncers, and other parts of the class probably read it for that purpose. I also need to reset my state on unload, and clearing that flag there could change something unrelated. A separate _isColorPaletteOfferHeld keeps the palette logic self-contained at the price of one more boolean.

Dropping the offer during a save would be simpler still, but the user would lose a question they would otherwise have been asked, with no sign that it was skipped. Remembering it costs one flag. The remembered value is only set when _temporaryFile is not null at the moment the transform ends, so an ordinary transform with no temporary file leaves nothing behind to fire later.

When the hold is released, the offer goes through the full set of checks again in OfferColorPalette. That matters because the world can change during a save: if the temporary file has been cleared, the guard fails and nothing appears, and if auto generation has been switched on, the palette is generated without asking. I prefer this to storing the decision made at the earlier moment, which could be stale.

A dialog that is open when the save begins is the other half. HoldColorPaletteOffer closes it and marks the offer as pending, so the same question comes back afterwards. Closing it this way does not count as an answer: the present answer handlers themselves call HideColorPaletteDialog, which calls HideDialog before anything else happens, so if hiding raised the confirm event those handlers would already re-enter themselves. If the dialog can be dismissed by some route that raises neither event, the field would still be set and the question would return after the next save; that needs a check in AlertDialogView.

For two dialogs at once, nothing at the start of the present method looks at _colorPaletteDialog, so a second transform probably overwrites the field while the first dialog is still up. From then on HideColorPaletteDialog can only reach the newer one. I could return early when the field is set, but if a dialog ever disappears without clearing the field, that would silence the offer for good. Closing the older dialog and asking afresh is safer, and the question then refers to the latest transform.

On unload, the class unsubscribes HandleTransformEnded but does nothing about a dialog it has already opened. I close it right after that unsubscription and reset both flags. The reset is not decoration: EditorPage holds the container in a field, so the same instance can conceivably be loaded again. If it was unloaded during a save, it would miss the completion notification, and a hold that was still set would suppress every later offer until another save completed.

The answer handlers have a quieter problem. The comment says they capture a weak reference so that the dialog does not keep the container alive, and they do go through weakContainer for HideColorPaletteDialog. But both then call GenerateColorPalette() unqualified. If that is an instance method, which it very probably is, the lambda captures this and the weak reference achieves nothing. Since I am tying the dialog's life to the toolbar's, this should be right as well.

The two handlers differ only in what they store as the later auto generation setting, so I move the shared steps into AnswerColorPaletteOffer and call it on the container obtained from the weak reference. Then neither lambda mentions an instance member without going through that reference, and the comment becomes true. The new method takes whether to generate, whether to stop asking, and the setting to store when asking stops.

The outcomes stay exactly as they are. With the box checked and shouldContinueAction true, the confirm event suppresses the dialog, stores true and generates; the optional event suppresses the dialog, stores false and generates once. With the box checked and shouldContinueAction false on the confirm event, the dialog is suppressed, false is stored and nothing is generated. With the box unchecked, neither setting is touched. The order is also kept: close first, then settings, then generation.

In EnableUIAfterSavingFailed I release the offer last, after the tools, lasso bar and shapes updates. Opening the dialog before them would put it over a toolbar that has not been refreshed yet. A completion notification that arrives without a matching start is harmless, because nothing is pending and the release only clears a flag that is already false. A repeated start is harmless too, as the second one finds no dialog and leaves the pending flag alone.

Tests should pin down the sequences: a transform during a save gives no offer until completion and then exactly one, even after several transforms; a dialog open at the start of a save closes and returns; a save with no qualifying transform brings up nothing; a second transform leaves one dialog open; and an unload during a save closes the dialog and leaves a reloaded toolbar able to offer again. The answer combinations deserve a small table of their own, checking both the stored settings and whether a palette is generated.

@@ -30,6 +30,12 @@
 {
     public sealed partial class ToolBarContainer : Canvas
     {
+        // True from the start of a document save until it completes. No color palette offer is made
+        // in between.
+        private bool _isColorPaletteOfferHeld;
+        // True when an offer fell due, or was withdrawn, while offers were held.
+        private bool _isColorPaletteOfferPending;
+
         /// <summary>
         /// Every subscription made here has a matching removal in ToolBarViewUnloaded. Any handler
         /// added here needs its removal added there too, because a publisher's event keeps a
@@ -226,6 +232,11 @@
             ViewNotifications.UnSubscribe("IMAGE_POPUP_OPEN_NOTIFICATION", ShowImageImportPrecisionPanel);
             ViewNotifications.UnSubscribe("IMPORT_IMAGE_FILE_INTO_DOCUMENT_NOTIFICATION", AddImportedImageLayer);
             ViewNotifications.UnSubscribe("TRANSFORM_ENDED", HandleTransformEnded);
+            // The palette offer ends with the toolbar. The flags are reset because a save that
+            // completes after this point is no longer heard here.
+            _isColorPaletteOfferHeld = false;
+            _isColorPaletteOfferPending = false;
+            HideColorPaletteDialog();
             _toolBar.ToolBarLoadedEvent -= LoadToolsOptions;
             _toolBarOption.ToolsOptionDetachedByResolutionEvent -= UpdateToolsOptionPosition;
             _toolBarOption.ToolsOptionContentChangeEvent -= SetToolbarTopValue;
@@ -372,6 +383,7 @@
             _shapeHudBarDebouncer?.Cancel();
             HideLassoBar();
             HideShapesHudBar();
+            HoldColorPaletteOffer();
         }
         private void EnableUIAfterSavingFailed()
         {
@@ -381,6 +393,8 @@
             UpdateToolsViewStateInternal();
             UpdateLassoBarStateInternal();
             UpdateShapesHudBarInternal();
+            // Last, so that a dialog opens over a toolbar that is already up to date.
+            ReleaseColorPaletteOffer();
         }
 
         private void ToolbarTooltipOpened(Adobe.SpectrumComponents.Controls.SpectrumTooltip toolbarTooltip)
@@ -438,9 +452,45 @@
 
         private void HandleTransformEnded()
         {
+            // During a save the offer is only remembered. However many transforms end before the
+            // save completes, ReleaseColorPaletteOffer makes a single offer for them.
+            if (_isColorPaletteOfferHeld)
+            {
+                _isColorPaletteOfferPending |= _temporaryFile != null;
+                return;
+            }
+            OfferColorPalette();
+        }
+
+        private void HoldColorPaletteOffer()
+        {
+            _isColorPaletteOfferHeld = true;
+            // An open dialog is withdrawn, so it cannot be answered during the save, and the
+            // question is asked again afterwards.
+            if (_colorPaletteDialog != null)
+            {
+                _isColorPaletteOfferPending = true;
+                HideColorPaletteDialog();
+            }
+        }
+
+        private void ReleaseColorPaletteOffer()
+        {
+            _isColorPaletteOfferHeld = false;
+            if (_isColorPaletteOfferPending)
+            {
+                _isColorPaletteOfferPending = false;
+                OfferColorPalette();
+            }
+        }
+
+        private void OfferColorPalette()
+        {
             // Runs only when a temporary file exists and palette generation is available.
             if (_temporaryFile != null && FeatureAvailabilityBridge.ColorPaletteGeneration())
             {
+                // A dialog left open by an earlier transform is closed, so two are never open.
+                HideColorPaletteDialog();
                 bool autoGenerate = AppSettingsBridge.GetAutoColorPaletteGenerationEnabled();
                 // When the dialog is suppressed or auto generation is on, no dialog is built, and
                 // a palette is generated only if auto generation is on.
@@ -461,53 +511,50 @@
                     LocalizationUtils.GetLocalizedString("GEM_DIALOG_COLOR_PALETTE_ADD_ONCE"),
                     LocalizationUtils.GetLocalizedString("GEM_DIALOG_COLOR_PALETTE_CANCEL"), false, true);
                 _colorPaletteDialog.AddCheckbox(LocalizationUtils.GetLocalizedString("GEM_DIALOG_COLOR_PALETTE_DONT_SHOW"));
-                // The handlers capture a weak reference, so the dialog's events do not keep the
-                // container alive. If the container is gone, a button press does nothing.
+                // The handlers capture only a weak reference and reach every member through it, so
+                // the dialog's events do not keep the container alive. If the container is gone, a
+                // button press does nothing.
                 WeakReference<ToolBarContainer> weakContainer = new WeakReference<ToolBarContainer>(this);
+                // With the box checked, "always" turns auto generation on for later transforms and
+                // cancel turns it off.
                 _colorPaletteDialog.DialogConfirmEvent += (shouldContinueAction, isCheckboxChecked) =>
                 {
                     if (weakContainer.TryGetTarget(out var container))
                     {
-                        container.HideColorPaletteDialog();
-                        // With the box checked, "always" suppresses the dialog and turns on auto
-                        // generation, so later transforms generate a palette without asking;
-                        // cancel suppresses it and turns auto generation off.
-                        if (isCheckboxChecked)
-                        {
-                            AppSettingsBridge.SetSuppressAutoColorPaletteDialog();
-                            AppSettingsBridge.SetAutoColorPaletteGenerationEnabled(shouldContinueAction);
-                        }
-                        if (shouldContinueAction)
-                        {
-                            GenerateColorPalette();
-                        }
+                        container.AnswerColorPaletteOffer(shouldContinueAction, isCheckboxChecked, shouldContinueAction);
                     }
                 };
-                // The optional button with the box checked suppresses the dialog and turns auto
-                // generation off. A palette is still generated once when the action should
-                // continue.
+                // The optional button generates at most once, so with the box checked it always
+                // turns auto generation off.
                 _colorPaletteDialog.OptionalConfirmEvent += (shouldContinueAction, isCheckboxChecked) =>
                 {
                     if (weakContainer.TryGetTarget(out var container))
                     {
-                        container.HideColorPaletteDialog();
-                        if (isCheckboxChecked)
-                        {
-                            AppSettingsBridge.SetSuppressAutoColorPaletteDialog();
-                            AppSettingsBridge.SetAutoColorPaletteGenerationEnabled(false);
-                        }
-                        if (shouldContinueAction)
-                        {
-                            GenerateColorPalette();
-                        }
+                        container.AnswerColorPaletteOffer(shouldContinueAction, isCheckboxChecked, false);
                     }
                 };
             }
         }
+
+        private void AnswerColorPaletteOffer(bool shouldGenerate, bool shouldStopAsking, bool autoGenerateLater)
+        {
+            HideColorPaletteDialog();
+            // autoGenerateLater is stored only when the user asked not to see the dialog again.
+            if (shouldStopAsking)
+            {
+                AppSettingsBridge.SetSuppressAutoColorPaletteDialog();
+                AppSettingsBridge.SetAutoColorPaletteGenerationEnabled(autoGenerateLater);
+            }
+            if (shouldGenerate)
+            {
+                GenerateColorPalette();
+            }
+        }
+
         public void HideColorPaletteDialog()
         {
-            // The null check makes repeated calls harmless. Clearing the field lets
-            // HandleTransformEnded build a new dialog next time.
+            // The null check makes repeated calls harmless. Clearing the field marks that no
+            // dialog is open, which HoldColorPaletteOffer relies on.
             if (_colorPaletteDialog != null)
             {
                 _colorPaletteDialog.HideDialog();
